Registering the ten rings and necklaces is all or nothing. Each piece is built in turn. If any step throws, the failure leaves `Init` as a bare exception and every later piece is silently never added. Likely causes are the gem-cutting table not being available or the translated name for a config section not being ready. The log then shows a raw null reference that does not name the piece. Each failure should instead be reported with the piece it belongs to and a readable cause. The remaining pieces should still register, and the log should end with a summary of what was skipped.

`Init` is the only entry point of `RingsAndNecklaces`. After the `API.IsLoaded()` check it calls the ten builders one after another, with nothing around the calls. Every builder does several things that can throw. It clones a template, calls `GetComponent<ItemDrop>()` on the prefab and reads `API.GetGemcuttersTable().name`. The two Dvergr pieces also build a config section name from `Localization.instance.Localize(...)` and call into `Functions.StatsSetup`. Any exception in any of these steps leaves the builder and then leaves `Init`, so every builder after it never runs.

Take `DvergrRing`, which runs first. If `Localization.instance` is still null when `Init` runs, the line `string key = Localization.instance.Localize("$jc_ring_dvergrring").Trim();` throws a `NullReferenceException`. Today that exception escapes `Init`. None of the other nine pieces register, and the log shows a stack trace that does not say which piece was being built or why. A missing gem-cutting table behaves the same way: the first `.name` on a null table throws, inside whichever builder runs first.

Two things need to change. A failure in one piece should not take the others down with it. And the common, predictable causes should be reported in words rather than as null references.

For the first, I route each builder through a small private helper that takes a readable piece name such as "Dvergr ring" and the builder method. It runs the builder in a try/catch, and on failure logs an error with `Debug.LogError` that names the piece and includes the exception. It also adds the piece name to a list that `Init` owns. Once all ten have been tried, `Init` logs one warning listing the skipped pieces if the list is not empty. I keep the list local to `Init` and pass it in, because the class holds no instance or static state apart from the four config entries, and I do not want to add any. The order of the ten calls stays exactly as it is, so the order in which config entries and items are created does not change when everything succeeds.

I considered checking for errors inside every builder around each risky call instead. Eight builders repeat the same `GetComponent<ItemDrop>()` and `API.GetGemcuttersTable().name` pattern. Guarding each of them would mean touching nearly every method for the same few lines, and it would still miss unexpected failures such as one from `Functions.StatsSetup`. A per-builder catch in `Init` covers all of them in one place. The targeted checks can then go only where a better message actually helps.

The gem-cutting table is one of those places, but it is not per piece. Every recipe in the file is added with `Crafting.Add(API.GetGemcuttersTable().name, 3)`, so if the table is missing, all ten pieces would fail one after another. Ten error entries would then all say the same thing. I therefore check `API.GetGemcuttersTable() == null` once in `Init`, right after the `IsLoaded` check. If the table is missing, I log a single error saying that no rings or necklaces are registered because every recipe needs the table, and return. That is the same outcome as the add-on being absent: nothing is registered and the public fields stay null. The equality test works whether the API hands back a Unity object or a plain reference, since `.name` is already read from it.

The other place is the config section name. Both Dvergr builders compute it as the trimmed localized token. I move that into a helper that takes the token and the piece name. It throws an `InvalidOperationException` with a clear message when `Localization.instance` is null. It does the same when the trimmed result is empty, because an empty section name would otherwise fail later inside the config binding with a less obvious message. When neither problem applies, the helper returns exactly `Localization.instance.Localize(token).Trim()`, as today. So the section under which "Eitr Regen" is stored is unchanged for existing config files and for the synced setting. That matters because servers and saved configs key on it. The exception is caught by the per-builder wrapper, which adds the piece name.

Consider again the case where `Localization.instance` is null. Today that gives one unlabelled `NullReferenceException` and zero registered pieces. With the change, the log shows an error for the Dvergr ring saying that its config section cannot be named because Localization is not loaded yet. `EitrRing`, the three resist rings and the four necklaces that do not need a section are still built. The Dvergr necklace fails with the same message. The closing warning then lists "Dvergr ring, Dvergr necklace".

A second case: the table is null. Today the first builder throws on `.name`. Afterwards there is one error entry, the message that the gem-cutting table was not found, and no partly built pieces.

There are edge cases to keep in mind. A builder that fails partway may already have created its `Item`, and possibly its config entry, before throwing. For `DvergrRing`, the regen entry is assigned before `Functions.StatsSetup.DvergrRing` runs. So if that call throws, the field is set but the ring has no recipe. ItemManager probably still knows about the item prefab in that case. The change does not try to undo half-built pieces, because there is no removal path to call here. Its job is to report the failure clearly and keep the rest working. The reverse also holds: a builder that fails before assigning its config entry leaves that public field null even though `IsLoaded` passed.

That last point makes the class summary wrong as written. It says the config fields stay null only when the add-on is missing. I update it to say a field also stays null when its piece failed to register, so other code should expect that too. I also rewrite the comment above the Dvergr ring's section name. It currently says that Localization must already be loaded. With the change, an unready Localization produces a named error instead of a crash. The remark that the section follows the game language stays true and stays in the comment.

The catch needs `Exception` and `Action`, so `using System;` becomes one of the imports. The file already imports `UnityEngine`, which provides `Debug`, so logging adds no new dependency. Adding `System` introduces no ambiguity with the Unity names the file uses, such as `Color` and `ScriptableObject`.

A test should pin down several behaviours. With Localization unavailable, the eight pieces that need no section are registered and both Dvergr pieces are reported by name. With the table missing, nothing is registered and exactly one error is logged. When everything is available, all ten pieces register in the same order as now, no warning is logged, and the Dvergr sections carry the same names as before. Finally, a builder that throws midway does not stop the builders after it. Stubbing `Functions.StatsSetup.DvergrRing` to throw and checking that `EitrRing` still runs would show that.

@@ -7,6 +7,7 @@
  * program, and the eitr pieces keep their status effect in step with their setting through a
  * change handler.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using Jewelcrafting;
@@ -21,6 +22,8 @@
 /// <summary>
 /// Holds no instance state. The config fields below are filled only by Init and stay null when the
 /// add-on is missing, so other code should read them only after Init has passed the IsLoaded check.
+/// A field also stays null when its own piece failed to register; Init logs every such failure by
+/// piece and keeps registering the others.
 /// </summary>
 [PublicAPI]
 public static class RingsAndNecklaces
@@ -55,17 +58,49 @@
 			return;
 		}
 			
-		DvergrRing();
-		EitrRing();
-		FireResistRing();
-		FrostResistRing();
-		PoisonResistRing();
-			
-		DvergrNecklace();
-		EitrNecklace();
-		FireResistNecklace();
-		FrostResistNecklace();
-		PoisonResistNecklace();
+		// Every recipe below is made at the gem-cutting table, so without it no piece can be built.
+		if (API.GetGemcuttersTable() == null)
+		{
+			Debug.LogError("[RingsAndNecklaces] The gem-cutting table was not found, so no rings or necklaces are registered; every recipe needs it.");
+			return;
+		}
+
+		// Each piece is built on its own, so one failure is reported by name and does not stop
+		// the pieces after it.
+		List<string> failed = new List<string>();
+		Register("Dvergr ring", DvergrRing, failed);
+		Register("Eitr ring", EitrRing, failed);
+		Register("Fire resist ring", FireResistRing, failed);
+		Register("Frost resist ring", FrostResistRing, failed);
+		Register("Poison resist ring", PoisonResistRing, failed);
+
+		Register("Dvergr necklace", DvergrNecklace, failed);
+		Register("Eitr necklace", EitrNecklace, failed);
+		Register("Fire resist necklace", FireResistNecklace, failed);
+		Register("Frost resist necklace", FrostResistNecklace, failed);
+		Register("Poison resist necklace", PoisonResistNecklace, failed);
+
+		if (failed.Count > 0)
+		{
+			Debug.LogWarning($"[RingsAndNecklaces] These jewelry pieces were not registered: {string.Join(", ", failed)}.");
+		}
+	}
+
+	/// <summary>
+	/// Runs one builder. If it throws, the error is logged with the piece name and the piece is
+	/// recorded in failed, so Init can go on with the next one.
+	/// </summary>
+	private static void Register(string piece, Action build, List<string> failed)
+	{
+		try
+		{
+			build();
+		}
+		catch (Exception e)
+		{
+			failed.Add(piece);
+			Debug.LogError($"[RingsAndNecklaces] Could not register the {piece}; the other jewelry pieces are still added. {e}");
+		}
 	}
 
 	/// <summary>
@@ -82,9 +117,9 @@
 		// A max quality of 1 means the piece cannot be upgraded, so the recipe below is its only
 		// craft.
 		dvergrRingItemDrop.m_itemData.m_shared.m_maxQuality = 1;
-		// The config section is the trimmed translated name, so Localization must already be
-		// loaded, and the section follows the game language rather than the token.
-		string key = Localization.instance.Localize("$jc_ring_dvergrring").Trim();
+		// The config section is the trimmed translated name, so it follows the game language
+		// rather than the token. If Localization is not ready, this piece fails with a named error.
+		string key = ConfigSection("$jc_ring_dvergrring", "Dvergr ring");
 		// The range clamps stored values, so an entry of 1.5 is read back as 1.
 		_dvergrRingEitrRegen = Plugin._Instance.config(key, "Eitr Regen", 0.25f, new ConfigDescription("Dvergr ring eitr regen.", new AcceptableValueRange<float>(0, 1)), synced: true);
 		Functions.StatsSetup.DvergrRing(dvergrRingItemDrop);
@@ -212,7 +247,7 @@
 		dvergrNecklaceItemDrop.m_itemData.m_shared.m_name = "$jc_necklace_dvergrnecklace";
 		dvergrNecklaceItemDrop.m_itemData.m_shared.m_description = "$jc_necklace_dvergrnecklace_description";
 		dvergrNecklaceItemDrop.m_itemData.m_shared.m_maxQuality = 1;
-		string key = Localization.instance.Localize("$jc_necklace_dvergrnecklace").Trim();
+		string key = ConfigSection("$jc_necklace_dvergrnecklace", "Dvergr necklace");
 		_dvergrNecklaceEitrRegen = Plugin._Instance.config(key, "Eitr Regen", 0.25f, new ConfigDescription("Dvergr necklace eitr regen.", new AcceptableValueRange<float>(0f, 1f)), synced: true);
 		Functions.StatsSetup.DvergrNecklace(dvergrNecklaceItemDrop);
 		// Placed after the StatsSetup call, so this value overrides anything that call set on this
@@ -323,4 +358,24 @@
 		};
 		poisonResistNecklaceItemDrop.m_itemData.m_shared.m_equipStatusEffect = statusEffect;
 	}
+
+	/// <summary>
+	/// Returns the trimmed translated name used as a config section. Throws with a message naming
+	/// the piece when Localization is not loaded yet or the name comes out empty.
+	/// </summary>
+	private static string ConfigSection(string token, string piece)
+	{
+		if (Localization.instance == null)
+		{
+			throw new InvalidOperationException($"Cannot name the config section for the {piece}: Localization is not loaded yet.");
+		}
+
+		string section = Localization.instance.Localize(token).Trim();
+		if (string.IsNullOrEmpty(section))
+		{
+			throw new InvalidOperationException($"Cannot name the config section for the {piece}: '{token}' translates to an empty name.");
+		}
+
+		return section;
+	}
 }
